A thrown item speeds up, slows down and shrinks back to its resting size at a pace tied to the frame rate. `attack` and `release` are applied as a lerp fraction once per rendered frame. On a fast machine a throw ramps up and settles in a fraction of the time it takes on a slow one. It also keeps easing while the game is paused. The flight should cover the same ground per second at any frame rate and stop while game time is stopped. Values already tuned for `attack` and `release` should still feel the same at the usual frame rate.

The flight of a thrown item is driven by the `CalculateSpeed` coroutine. It yields `null` every step, so it advances exactly once per rendered frame. In the ramp-up loop it sets `currentSpeed = Mathf.Lerp(currentSpeed, totalSpeed + 0.1f, attack)`. In the slowdown loop it lerps `currentSpeed` toward 0 and `myTransform.localScale` toward the height scale, both by `release`. Both fractions are constants per frame. Nothing in those loops looks at how much time has passed. Only the hold in the middle, `WaitForSeconds(airTime)`, is measured in seconds.

The result is that the curve depends on how many frames a machine renders per second. Take the example in the existing comment, with `attack` 0.5 and `totalSpeed` 10. Speed goes 0, 5.05, 7.58 and so on, one value per frame. At 30 frames per second the item reaches 5.05 after a thirtieth of a second. At 120 frames per second it has already taken two steps in a sixtieth of a second and sits at about 7.58. The throw feels snappier on the faster machine and sluggish on the slower one. The same goes for the slowdown and for the shrink from double scale back to `1 + heightMod`. The airborne hold, by contrast, lasts the same wall time everywhere, so the proportions of the throw shift as well as its overall pace.

There is also a pause problem. With `Time.timeScale` at 0, `WaitForSeconds` stops counting, but `yield return null` still resumes every frame. So a throw that is ramping up or slowing down when the game pauses keeps changing `currentSpeed` and the scale during the pause. The velocity written in `Fly` does nothing while physics is paused. The easing still finishes, though, and the item can even reach `GetDropped` while paused.

The fix I want keeps the existing fields and their tuned values meaningful. The easy option is to multiply the fraction by `Time.deltaTime`, for example `attack * Time.deltaTime * 60`. That is wrong for this kind of exponential easing. It is only approximately right, and on a long frame the product can exceed 1. `Mathf.Lerp` clamps its fraction, so the step would just snap to the target. That never overshoots, but the curve loses its shape. It also does not match the per-frame behaviour away from the reference rate once the fraction is large.

A lerp by fraction f, applied n times, leaves (1 − f)^n of the gap. If `attack` and `release` are read as "the fraction per frame at a reference frame rate", then a frame lasting `Time.deltaTime` seconds counts as `deltaTime * referenceFrameRate` reference frames. The fraction for that frame is 1 − (1 − f)^(deltaTime · rate). This always stays between 0 and 1. At exactly the reference rate it equals f, so existing tuning is unchanged there. Two half-length frames multiply out to the same remaining gap as one full frame.

I will add a public `referenceFrameRate` field that defaults to 60 next to `attack` and `release`. I will also rewrite their comments to say what unit they are in. 60 is the natural default because most tuning is done at that rate. Making it a field lets a designer who tuned at another rate say so, without rescaling every item's values. It does not have to be public for callers; it only needs to be settable in the inspector like the other tuning fields.

The conversion lives in one private helper, `FrameRateFactor`, so that the three lerps in `CalculateSpeed` share it. It clamps the incoming fraction to the 0–1 range first, because `Mathf.Lerp` clamps anyway. It returns 1 outright for a fraction of 1 or more, which keeps "instant" meaning instant. If `referenceFrameRate` is zero or negative there is no meaningful conversion. The exponent would be zero and the factor would always be 0, and that would leave the coroutine spinning forever. In that case I fall back to the raw per-frame fraction, which is exactly today's behaviour. If `Time.deltaTime` itself is zero, as during a pause, the helper returns 0, and the loops simply wait without changing anything.

In the slowdown loop I compute the factor once per step and use it for both the speed lerp and the scale lerp. They always ease with the same `release` today, and they should stay in lockstep. Calling the helper twice would give the same value, but computing it once reads more clearly and matches the original pairing.

The termination logic of both loops still holds. The ramp aims at `totalSpeed + 0.1` and exits once `currentSpeed` reaches `totalSpeed`. A factor below 1 still approaches that target from below and crosses `totalSpeed` eventually. A factor of exactly 1, from a huge frame or an `attack` of 1 or more, lands on `totalSpeed + 0.1` and exits at once. The slowdown exits when speed drops to 0.1 or below, and a factor of 1 sets speed to 0. An `attack` or `release` of 0 still never finishes, just as it never did. I leave that alone, because it is a tuning mistake rather than a frame-rate issue.

Here are the worked values with `attack` 0.5 and `totalSpeed` 10. At 60 frames per second, deltaTime is 1/60, the exponent is 1 and the factor is 0.5. Speed goes 0, 5.05, 7.58, the same as the comment describes now. At 120 frames per second the exponent is 0.5 and the factor is 1 − √0.5, about 0.293. The first frame gives about 2.96, and after the second frame, a sixtieth of a second in, the gap is 10.1 × 0.5 and speed is 5.05. At 30 frames per second the exponent is 2 and the factor is 0.75. The first frame, a thirtieth of a second, gives about 7.58, which is where the 60 fps run is after the same time. Today the 30 fps run would show 5.05 there, and the 120 fps run would show about 7.58 after only a sixtieth of a second.

`Fly` can stay in `Update`. It only writes `mDir * currentSpeed` into the rigidbody velocity, and velocity is a per-second quantity that physics integrates on its own clock. The frame dependence came from how `currentSpeed` was eased, not from where it is applied. Moving `Fly` to `FixedUpdate` would change when ricochets and drops interact with the velocity write, and that is not needed here.

`GetThrown`, `GetDropped`, `canStretch` and the coroutine name all stay as they are. `GetDropped` still stops the flight by the name "CalculateSpeed", and `LookAlongVelocity` still reads `canStretch` at the same moments. I will also update the header comment and the ramp-up example comment so they describe time-based easing. The "0, 5.05, 7.58" sequence is now true at the reference rate, not per frame in general.

A test should pin the equivalences down. Run the ramp at a fixed delta of 1/60 with `attack` 0.5 and check 5.05 then about 7.575. Then run it at 1/120 and check that two steps land on 5.05. Setting `Time.timeScale` to 0 mid-ramp should leave `currentSpeed` and the scale unchanged across frames. A `referenceFrameRate` of 0 should reproduce the old per-frame sequence.

@@ -2,6 +2,8 @@
  * Drives a thrown item. GetThrown places it at the player's hand at double scale, plays a throw
  * sound and starts CalculateSpeed. CalculateSpeed eases currentSpeed up to totalSpeed, holds it
  * for airTime, then eases it down while shrinking back to height scale, and finally calls
+ * GetDropped. The easing follows game time rather than frame count, so a throw takes the same
+ * time at any frame rate and does not advance while Time.timeScale is 0. Afterwards it calls
  * GetDropped. While currentSpeed is above zero, Fly sets the rigidbody velocity along mDir every
  * frame. Hitting a Wall reflects mDir, and hitting an Item drops it at once. GetDropped stops all
  * motion, re-enables autoGrow and hands over to ItemDetails.LandOnGround for grouping.
@@ -36,8 +38,9 @@
     public float totalSpeed; //how fast the item moves total
     public float currentSpeed; //how fast the item is going right now
     public float airTime; //how long it stays in the air and keeps moving before gravity takes over
-    public float attack; //how fast the item speeds up
-    public float release; //how fast the item slows down
+    public float attack; //how fast the item speeds up, as the lerp fraction per frame at referenceFrameRate
+    public float release; //how fast the item slows down, as the lerp fraction per frame at referenceFrameRate
+    public float referenceFrameRate = 60f; //frame rate attack and release are tuned at; 0 or less applies them per frame
     public bool canStretch; //checks if the item can stretch
     private Vector2 mDir;//direction the item is going
 
@@ -112,14 +115,40 @@
         myRigidBody.velocity = mDir * currentSpeed;
     }
 
+    // Turns a per-frame lerp fraction tuned at referenceFrameRate into the fraction for this
+    // frame's deltaTime, so easing covers the same ground per second at any frame rate.
+    // Lerping n times by f leaves (1 - f)^n of the gap, so a frame of deltaTime seconds counts
+    // as deltaTime * referenceFrameRate reference frames and leaves (1 - f) to that power.
+    private float FrameRateFactor(float perFrameFactor)
+    {
+        float fraction = Mathf.Clamp01(perFrameFactor);
+        if(fraction >= 1f)
+        {
+            return 1f;
+        }
+        if(referenceFrameRate <= 0f)
+        {
+            // No rate to convert from, so keep the plain per-frame fraction.
+            return fraction;
+        }
+        float frames = Time.deltaTime * referenceFrameRate;
+        if(frames <= 0f)
+        {
+            // Paused (timeScale 0): no game time passed, so nothing should ease.
+            return 0f;
+        }
+        return 1f - Mathf.Pow(1f - fraction, frames);
+    }
+
     private IEnumerator CalculateSpeed()
     {
         while(currentSpeed < totalSpeed)
         {
             // The target is totalSpeed plus 0.1 because a lerp never passes its target; aiming
             // just above lets the loop end. With attack 0.5 and totalSpeed 10, speed goes 0, 5.05,
-            // 7.58, and so on until it exceeds 10.
-            currentSpeed = Mathf.Lerp(currentSpeed, totalSpeed + 0.1f, attack);
+            // 7.58, and so on until it exceeds 10, one value per 1/referenceFrameRate seconds of
+            // game time; faster or slower frames take smaller or larger steps along the same curve.
+            currentSpeed = Mathf.Lerp(currentSpeed, totalSpeed + 0.1f, FrameRateFactor(attack));
             yield return null;
         }
         yield return new WaitForSeconds(airTime);
@@ -128,8 +157,10 @@
         while (currentSpeed > 0.1f)
         {
             Vector3 height = new Vector3(1.0f + myHeightController.heightMod, 1.0f + myHeightController.heightMod, 1.0f + myHeightController.heightMod);
-            currentSpeed = Mathf.Lerp(currentSpeed, 0f, release);
-            myTransform.localScale = Vector3.Lerp(myTransform.localScale, height, release);
+            // Speed and scale share one step so the shrink stays in time with the slowdown.
+            float step = FrameRateFactor(release);
+            currentSpeed = Mathf.Lerp(currentSpeed, 0f, step);
+            myTransform.localScale = Vector3.Lerp(myTransform.localScale, height, step);
             yield return null;
         }
         GetDropped();
